Some entries in the sound constants are not ids that can be played as they stand. Two are format patterns for numbered reel and icon sounds, and the dress up entry ends in an underscore with nothing behind it. Every user has to finish these by hand, and a slip gives an id that quietly matches no sound entry. We want one place here that gives the finished reel, icon and dress up ids, and that refuses a negative number or an empty dress up name. All existing constants must keep their names and values.

The class hands out string constants, and its opening comment says SoundManager keys sounds by the id attribute of each XML entry, matched exactly with case included. That makes spelling the whole contract. A constant that is already a complete id meets it simply by being used. A constant that still needs finishing does not, and there the contract depends on whatever code does the finishing.

Three entries are of that second sort. REEL_START_BOUNCE_MASK is "stop{0}", ICON_SOUND_MASK is "_i_{0:00}", and DRESS_UP is "DressUp_". The comments on the first two explain what string.Format makes of them, so the knowledge is written down, but only as prose. The third has no comment at all. The header describes entries without a placeholder as whole ids, and the trailing underscore of DRESS_UP strongly suggests that this is not true of it.

The weakness is that all three have the same type as every finished id. Passing REEL_START_BOUNCE_MASK straight to something that expects an id compiles, and asks for a sound literally called stop{0}. Joining a number onto ICON_SOUND_MASK instead of formatting it also compiles. Neither slip has anything at the point of the mistake to reveal it, and the result is probably just a sound that never plays.

I want the finishing step to live beside the text it finishes. GetReelStopSound and GetIconSound each take a number, and GetDressUpSound takes the name that goes after the prefix. Each sits directly under its constant, so somebody who changes a pattern sees at once what depends on it. Gathering them at the bottom of the class would also work, but this is a long list of names and the link between pattern and method would be easy to miss.

Another option is to make the patterns private, so that nobody can misuse them. I rule that out, because code elsewhere probably formats them already and has to go on compiling. The names, values and const nature of all three stay as they are, and the methods are an extra route to the same text. Listing every numbered id as its own constant is no better: I would have to guess how many reels and icons there are, and nothing in these lines tells me.

For ordinary input the results are the ones hand formatting gives today. Formatting the reel pattern with 3 yields stop3, and GetReelStopSound(3) returns stop3. Formatting the icon pattern with 7 yields _i_07, with 12 yields _i_12, and GetIconSound returns those same strings. A three digit icon such as 100 becomes _i_100 either way, because the 00 specifier sets a minimum width and never cuts digits off.

Negative numbers are where the two routes part. Today -1 formats without complaint into stop-1 for a reel, and into _i_-01 for an icon under the usual minus sign. Such a number most likely comes from a failed index lookup, and a sound entry with that name is very unlikely. FormatNumberedSound therefore throws ArgumentOutOfRangeException, carrying the parameter name of the public method that was called and the offending value. Zero is let through, because I do not know whether the sound entries count from zero or from one. For the same reason the number is never shifted, and the parameter comments say so.

Both numbered methods go through that one private helper so the check and the formatting cannot drift apart. It formats with the invariant culture. For a non-negative integer and these two patterns I expect no difference from the current culture, so this is not a repair of a present fault. It states that the text is a lookup key and not something for a player to read, and that ought to hold whatever pattern comes later.

GetDressUpSound is plain concatenation, since DRESS_UP has no placeholder. Turning that constant into a pattern would be more uniform, but it would alter the value under any code that already appends to it. An empty or null name would leave just DressUp_, which is the unfinished text this work is meant to keep away from lookups, so it is refused with an ArgumentException. The name is otherwise used exactly as given, with no change of case, because matching is case sensitive and I have no basis for choosing a casing on behalf of the caller.

The icon pattern starts with an underscore, which hints that some callers may put a further piece in front of it. I cannot confirm that from these lines, so GetIconSound returns only what the pattern itself describes, and its comment leaves anything in front to the caller. How callers use it still has to be checked before any of them is moved over to the method.

GIFT_FREE_SPIN_SOUND belongs to the same theme in a small way. Its comment says it is the FREE_SPIN_SOUND id with gift_ in front, yet the value is typed out separately, so the two can come apart. Composing it from a private prefix and FREE_SPIN_SOUND makes the statement true by construction. Concatenating constants is itself a constant expression, so the value remains gift_reels_free_spin and it still works in a case label or as a default argument. The header needs correcting too, to say that DRESS_UP is only a prefix, and the note on spelling should cover the built text as well.

A test should pin the literal strings and not rebuild them from the constants, otherwise a changed pattern would pass unnoticed. I would check stop3, _i_07, _i_12 and _i_100, zero for both numbered methods, and gift_reels_free_spin for the composed constant. A dress up name in mixed case should come back with its casing intact behind DressUp_. On the refusing side, -1 should throw from both numbered methods with the parameter name of the method called, and null and the empty string should throw from GetDressUpSound.

@@ -1,15 +1,20 @@
 /*
  * Shared sound id constants for lobby, slot, free spin, bonus and minigame effects and music.
- * Plain entries are whole ids, and entries that carry a {0} placeholder are composite format
- * patterns.
+ * Plain entries are whole ids, except DRESS_UP, which is only a prefix. Entries that carry a {0}
+ * placeholder are composite format patterns. The Get methods beside the prefix and the patterns
+ * fill them in, so callers do not have to.
  */
+using System;
+using System.Globalization;
+
 namespace ValvoRix.Infrastructure.Sound
 {
 	public static class GlobalSounds
 	{
 		/// <summary>
 		/// SoundManager keys the sounds it reads by each XML entry's id attribute, so these values
-		/// line up with those entries only when spelled identically, case included.
+		/// line up with those entries only when spelled identically, case included. The text built
+		/// by the Get methods is held to the same rule.
 		/// </summary>
 		public const string COINS_ANIMATIONS_EFFECT = "coins_animations";
 		public const string COLLECT_BONUS_BIG_EFFECT = "collect_bonus_big";
@@ -40,19 +45,43 @@
 		/// </summary>
 		public const string REEL_START_BOUNCE_MASK = "stop{0}";
 
+		/// <summary>
+		/// Fills in REEL_START_BOUNCE_MASK, for example stop3 for 3.
+		/// </summary>
+		/// <param name="reelNumber">The number as the sound id spells it; it is not shifted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static string GetReelStopSound(int reelNumber)
+		{
+			return FormatNumberedSound(REEL_START_BOUNCE_MASK, reelNumber, "reelNumber");
+		}
+
 		public const string ITEM_SOUND = "item";
 		/// <summary>
 		/// The {0:00} specifier pads to two digits, so formatting 7 gives _i_07 and formatting 12
 		/// gives _i_12.
 		/// </summary>
 		public const string ICON_SOUND_MASK = "_i_{0:00}";
+
+		/// <summary>
+		/// Fills in ICON_SOUND_MASK, for example _i_07 for 7. Anything that belongs in front of the
+		/// leading underscore is left to the caller.
+		/// </summary>
+		/// <param name="iconNumber">The number as the sound id spells it; it is not shifted.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		public static string GetIconSound(int iconNumber)
+		{
+			return FormatNumberedSound(ICON_SOUND_MASK, iconNumber, "iconNumber");
+		}
+
 		public const string BONUS_SOUND = "bonus";
 		public const string SCATTER_SOUND = "scatter";
 		public const string FREE_SPIN_SOUND = "reels_free_spin";
 		/// <summary>
-		/// Same id as FREE_SPIN_SOUND with a gift_ prefix in front.
+		/// Same id as FREE_SPIN_SOUND with a gift_ prefix in front, composed from the two so that
+		/// they cannot drift apart.
 		/// </summary>
-		public const string GIFT_FREE_SPIN_SOUND = "gift_reels_free_spin";
+		public const string GIFT_FREE_SPIN_SOUND = GIFT_PREFIX + FREE_SPIN_SOUND;
+		private const string GIFT_PREFIX = "gift_";
 		public const string FREE_SPIN_LOOPING_SOUND = "reels_free_spin_looping";
 		public const string FREE_SPIN_START = "free_spins_welcome_screen";
 		public const string FREE_SPIN_BG_MUSIC = "free_spins_result_bg";
@@ -85,7 +114,25 @@
 		/// </summary>
 		public const string MOVE_TO_WIN_SCREEN = "moveToWinScreen";
 
+		/// <summary>
+		/// Only the leading part of an id; GetDressUpSound puts the name behind it.
+		/// </summary>
 		public const string DRESS_UP = "DressUp_";
+
+		/// <summary>
+		/// Puts a name behind DRESS_UP. The name is used exactly as given, case included.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public static string GetDressUpSound(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A dress up sound needs a name behind its prefix.", "name");
+			}
+
+			return DRESS_UP + name;
+		}
+
 		public const string TORNADO = "tornado";
 		public const string FLIP_CARD = "flipcard";
 
@@ -101,5 +148,19 @@
 
 		public const string LIGHTNING_WIN_SOUND = "lightning_win";
 		public const string LIGHTNING_LOSE_SOUND = "lightning_lose";
+
+		/// <summary>
+		/// Formats with the invariant culture, because the result is a lookup key and not display
+		/// text.
+		/// </summary>
+		private static string FormatNumberedSound(string mask, int number, string parameterName)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, number, "A sound number cannot be negative.");
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, mask, number);
+		}
 	}
 }
